Two tests in the area check tests each build the same starting drawing by hand and spell out the same "violation reported and these symbols selected" checks line by line. Each new test would copy this again, and the copies can drift apart. The shared setup and the shared violation check should be written once, with every existing assertion kept as strict as it is today.

Both `CheckAllReportsAndSelectsTheOffendingSymbols` and `CheckOfASelectionAnswersTheSelectionEvent` open with the same three steps. They create a `TestHost`, enter the using block and type `AreasAndSymbols` into it. Only after that does each test do its own work. Twice across these tests, a report of violations is checked as a pair of lines. One line asserts that the output contains "warning: Diese Symbole verletzen". The other compares an array literal of names with `SelectedNames(host)`. The pair is the real statement the tests make, namely "this step reported exactly these symbols, in this order". Written out longhand, a later test could keep the message check and forget the selection check, or the reverse.

I want two static helpers next to `SelectedNames`. The first opens a host with the areas and symbols already typed in. It has to care about disposal. `TestHost` deletes the settings file and redirects console output, and the using block only takes ownership once the helper returns. So if `host.Run(AreasAndSymbols)` throws inside the helper, the helper disposes the host itself and rethrows. Otherwise a failing setup would leave the console redirected for the tests that follow. The second helper takes the host, the output and a `params string[]` of expected names. It asserts the warning text and then `Assert.Equal(names, SelectedNames(host))`. This is the same overload with the same argument types as today, so the order sensitivity and the cast that fails on non-symbols both stay.

I leave the "Keine Symbole gefunden" checks inline on purpose. In the first test that check is followed by an empty-selection assertion. In the second it is not, because after `val.break` the selection's state is not something these tests pin down. A helper would either loosen the first test or add an unverified assertion to the second. The ExcludeArea test starts from its own single symbol and has no areas, so it keeps constructing `TestHost` directly. Nothing there matches the shared setup.

For example, after `Event2D.CheckAreaAll` on the standard drawing, the first test today asserts the warning and compares `{ "PartlyOutside", "InExclusion" }` with the selection. With the helper, the call `AssertViolations(host, output, "PartlyOutside", "InExclusion")` builds that same two-element array and performs both assertions in the same order. For `select 1 12 13` in the second test, `AssertViolations(host, output, "PartlyOutside")` compares a one-element array, just as the literal `new[] { "PartlyOutside" }` does today.

The second test's comment about two highlighted objects and the prompt text stay as they are, because the steps between setup and the first violation check are unchanged. No assertion disappears. Each one is now reached through a helper that always performs both halves of the pair, and future tests of a check on the same drawing can start from the same host with one call.

@@ -36,15 +36,42 @@
             return host.Frame.Selection.Items.Cast<CADdyOp2DSymbolClass>().Select(s => s.Name).ToArray();
         }
 
+        /// <summary>
+        /// Opens a host with AreasAndSymbols already typed in. If that fails, the host is disposed
+        /// here, since the caller's using block never gets it.
+        /// </summary>
+        static TestHost HostWithAreasAndSymbols()
+        {
+            TestHost host = new TestHost();
+            try
+            {
+                host.Run(AreasAndSymbols);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a step printed the violation warning and left exactly the named symbols
+        /// selected, in this order.
+        /// </summary>
+        static void AssertViolations(TestHost host, string output, params string[] names)
+        {
+            Assert.Contains("warning: Diese Symbole verletzen", output);
+            Assert.Equal(names, SelectedNames(host));
+        }
+
         [Fact]
         public void CheckAllReportsAndSelectsTheOffendingSymbols()
         {
-            using (TestHost host = new TestHost())
+            using (TestHost host = HostWithAreasAndSymbols())
             {
-                host.Run(AreasAndSymbols);
                 string output = host.Run("Event2D.CheckAreaAll");
-                Assert.Contains("warning: Diese Symbole verletzen", output);
-                Assert.Equal(new[] { "PartlyOutside", "InExclusion" }, SelectedNames(host));
+                AssertViolations(host, output, "PartlyOutside", "InExclusion");
                 Assert.Null(host.Frame.RunningAction);
                 // The check must leave this flag off once it has finished.
                 Assert.False(PlaceSymbolsArea.UseArea);
@@ -61,9 +88,8 @@
         [Fact]
         public void CheckOfASelectionAnswersTheSelectionEvent()
         {
-            using (TestHost host = new TestHost())
+            using (TestHost host = HostWithAreasAndSymbols())
             {
-                host.Run(AreasAndSymbols);
                 string output = host.Run("Event2D.CheckArea");
                 Assert.Contains("prompt: Bitte selektieren Sie die zu prüfenden Symbole.", output);
                 // Two objects stay highlighted while the command waits for a selection.
@@ -72,8 +98,7 @@
                 // While the command runs, each selection is checked on its own, and of these items
                 // only PartlyOutside is reported.
                 output = host.Run("select 1 12 13");
-                Assert.Contains("warning: Diese Symbole verletzen", output);
-                Assert.Equal(new[] { "PartlyOutside" }, SelectedNames(host));
+                AssertViolations(host, output, "PartlyOutside");
 
                 // A selection without offending symbols gives the information message, and
                 // val.break then ends the command and clears the highlighting.
